The add-on duplication dialog can misreport how the operation ended. If the user cancels but the duplication service still returns normally, the document is reopened anyway. An unexpected exception, or a cancellation that unwinds early, can be reported as success, and a failure before the work starts leaves the dialog waiting. Cancel must be final: no reopening, no further progress and no second cancel. Only a completed, uncanceled duplication may count as success, and every other ending must count as canceled. Cancel should be unavailable once the outcome is known. The existing duplication error message must still be shown.

The weakness is in how `DuplicateAddonAsync` decides its result. Its `finally` block calls `TrySetResult(true)` for every way of leaving the `try`, and it relies on something else having completed the task first whenever the answer should not be true. Success is therefore the default, and cancel and failure only win if they get there earlier. I want the reverse: the method has to establish success, and everything else ends as canceled.

The most visible consequence follows a cancel. `Cancel` triggers the token and completes `DuplicationTask` as canceled, but `DuplicateAddonAsync` is still running. If the service stops early and returns normally instead of throwing, the next check is only `project.IsRooted`. For a rooted project the document is then resolved and opened, although the user has just asked for the operation to stop.

Take four contents, with the user canceling after two are reported. `ProgressValue` is 2 and the fraction is 0.5. Suppose the service finishes its third item, reports it and returns. Under the present lines the value moves to 3, the fraction to 0.75, and a rooted project's document opens in a new editor. Under the new lines the value stays at 2, the fraction stays at 0.5 and nothing is opened.

The second consequence is an ordering problem inside `Cancel`. It calls `_cancellationTokenSource.Cancel()` before `AbortProgress()`, and canceling a source runs its registered callbacks synchronously. An awaiting method can resume within that call. If the service throws `OperationCanceledException` at that point, the `finally` block can run `TrySetResult(true)` before `AbortProgress` gets its turn, and the canceled operation is reported as completed.

The third consequence concerns exceptions other than `PackageReferenceDuplicateException`. If the service throws an `IOException` on the first of four items, no `catch` matches, the `finally` block runs and `DuplicationTask` yields true. Under the new lines `duplicated` is still false at that point, so the task ends as canceled. The `IOException` itself still leaves `DuplicateAddonAsync` exactly as it does now, because I add no general handler for it.

There is also a gap before the `try`. The editor type, document name and project are read outside it, so an exception there skips the `finally` block and `DuplicationTask` never completes. The progress dialog builds its activity on that task and delays its own closing on the activity, so it would probably stay open until somebody cancels. Moving those three reads inside the `try` gives this path an ending as well.

I considered simply swapping the two calls in `Cancel`, so that the task is completed before the token is triggered. That would fix the ordering problem for the button, but not a cancellation requested by whoever owns the source, since `Cancel` never runs in that case. It would do nothing for unexpected exceptions or for the reopened document either. Deciding the result from the token and from a local `duplicated` flag covers all of these without depending on the order.

I also considered ending the task as faulted for unexpected exceptions, which would carry more information. The dialog waits on `DuplicationTask`, though, and I would have to check how its activity reacts to a faulted task. A canceled task is something it already has to cope with, because the known duplication error ends that way today. Canceled is the safer answer for every ending that is not a success.

Both completion calls go into one method, `SettleOutcome`, which replaces `AbortProgress`. It sets `CancelButtonEnabled` to false before completing the task, so the button is no longer offered while the dialog is closing. `TrySetResult` and `TrySetCanceled` remain the right calls, because `Cancel` and the `finally` block may both arrive and the later one must do nothing. `Cancel` itself returns at once when the task is already completed, so a late command can not trigger the token after a success.

The flag needs care around reopening. `duplicated` becomes true as soon as the service returns, so if `envoys.First()` throws because nothing was resolved, the duplication still counts as done, which matches the present result. A cancel during the reopening is different: the `finally` block also looks at the token, so the outcome is canceled. The `catch` for `PackageReferenceDuplicateException` sets the flag back to false, so that exception ends as canceled wherever in the `try` it comes from, just as it does now.

Checking the token once before reopening is not enough, because `ResolveAsync` is awaited and the user can cancel while it is pending. `OpenDuplicatedDocumentAsync` therefore checks again before it picks the envoy, and it has to become an instance method to do so. After `EditAsync` has started I do not try to interrupt it, since that call takes no token here and a half-opened editor would be worse than an opened one.

An `OperationCanceledException` gets its own `catch`, filtered on the token being canceled. In that situation it is the expected answer to a request, so it should not escape into the ignored task as an error. Without a requested cancel the filter does not match, and the exception propagates as it does today, with a canceled outcome instead of true. For the known duplication error, the message is still awaited before the task is completed.

The checks after the service returns read `IsCancellationRequested` on the source rather than asking for its `Token` again. The dialog can close as soon as the user cancels, and the code that created the source may dispose it while the service is still unwinding. Reading `Token` from a disposed source throws, whereas `IsCancellationRequested` stays readable. `Token` is therefore still read only once, when the service is started. The guard in `UpdateProgress` uses the same property, and it also ignores reports that arrive after the task has completed for another reason.

Tests should use a fake service that controls when it reports and how it ends. One should cancel after two of four reports, let the service report once more and return, and assert a canceled task, a `ProgressValue` of 2 and no opened document. Another should throw `OperationCanceledException` from a token callback and assert that the task is canceled rather than true. A third should throw an unrelated exception and expect the same ending. A normal run with four reports should still yield true and reopen a rooted project's document. After each run `CancelButtonEnabled` should be false, and executing the command after a success should leave the token untouched.

@@ -33,9 +33,9 @@
         private IPackageReferenceDuplicateSupport _duplicationService;
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Completed at most once. Whichever of TrySetCanceled (cancel or duplication error) or
-        /// TrySetResult(true) (the finally block) runs first decides the outcome, and later calls
-        /// do nothing.
+        /// Completed at most once, and only through <see cref="SettleOutcome(bool)"/>. Cancel and
+        /// the end of the duplication may both try to settle the outcome. The first one decides,
+        /// and later calls do nothing.
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
 
@@ -111,6 +111,10 @@
         /// <summary>
         /// Gets the duplication task.
         /// </summary>
+        /// <remarks>
+        /// The result is true only if the add-on was duplicated and no cancel was requested. In
+        /// every other case, including an unexpected exception, the task ends as canceled.
+        /// </remarks>
         public Task<bool> DuplicationTask => _taskCompletionSource.Task;
 
         #endregion // Public Properties
@@ -215,6 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the user or the owner of the token source asked to cancel.
+        /// </summary>
+        /// <remarks>
+        /// Read from the source and not from its token, because the token can not be obtained
+        /// anymore if the owner disposes the source while the service is still unwinding.
+        /// </remarks>
+        private bool IsCancellationRequested => _cancellationTokenSource.IsCancellationRequested;
+
         #endregion // Private Properties
 
         #region Private Methods
@@ -226,6 +239,13 @@
 
         private void UpdateProgress()
         {
+            // The service may still finish an item after a cancel or a failure. The progress stays
+            // where it was when the operation ended.
+            if (IsCancellationRequested || DuplicationTask.IsCompleted)
+            {
+                return;
+            }
+
             // Called once per duplicated item. CompletePercentage is a fraction, not 0-100. With 4
             // steps, the third call gives 3/4 = 0.75 and the fourth gives 1.0 and disables Cancel.
             // The division is in double, so a zero maximum yields infinity instead of throwing.
@@ -239,44 +259,59 @@
 
         private async Task DuplicateAddonAsync()
         {
-            // Editor type, name and project are read before duplicating, so the same document can
-            // be reopened in the same editor afterwards.
-            var editorType = DocumentEditSite.EditControl.EditorInfo.EditorType;
-            var documentRelativePath = DocumentEditSite.EditControl.Document.Envoy.MakeAbsoluteQualifiedName();
-            var project = DocumentEditSite.EditControl.Document.Envoy.Project;
+            // Stays false until the service has finished, so an exception on the way there is
+            // never reported as a success.
+            var duplicated = false;
 
             try
             {
+                // Editor type, name and project are read before duplicating, so the same document
+                // can be reopened in the same editor afterwards.
+                var editorType = DocumentEditSite.EditControl.EditorInfo.EditorType;
+                var documentRelativePath = DocumentEditSite.EditControl.Document.Envoy.MakeAbsoluteQualifiedName();
+                var project = DocumentEditSite.EditControl.Document.Envoy.Project;
+
                 // The token belongs to the dialog's source, which Cancel triggers. The lambda
                 // reports each finished item to UpdateProgress.
                 await _duplicationService.DuplicatePackageReferenceAsync(
                     _cancellationTokenSource.Token,
                     () => UpdateProgress());
-
-                // only reopen for rooted project
-                if (project.IsRooted)
+                duplicated = true;
+
+                // Only reopen for rooted project. The service may return normally after a cancel,
+                // and then the document must not be reopened either.
+                if (project.IsRooted && !IsCancellationRequested)
                 {
                     await OpenDuplicatedDocumentAsync(documentRelativePath, editorType, project);
                 }
             }
             catch (PackageReferenceDuplicateException ex)
             {
-                // The error is shown before DuplicationTask is marked canceled, so the finally
-                // block's TrySetResult(true) then has no effect.
+                // The error is shown before the finally block marks DuplicationTask as canceled.
+                duplicated = false;
                 await PackageReferenceDuplicateExceptionHelpers.ShowErrorMessageAsync(ex, DocumentEditSite.Host);
-                AbortProgress();
+            }
+            catch (OperationCanceledException) when (IsCancellationRequested)
+            {
+                // Expected answer to a cancel. The finally block settles the outcome.
             }
             finally
             {
-                // Sets true only if neither Cancel nor the error path has already completed the
-                // task.
-                _taskCompletionSource.TrySetResult(true);
-            }
-        }
-
-        private static async Task OpenDuplicatedDocumentAsync(QualifiedName documentRelativePath, Type editorType, Project project)
+                // A failure to reopen the document does not undo the duplication, but a cancel
+                // always wins over a success.
+                SettleOutcome(duplicated && !IsCancellationRequested);
+            }
+        }
+
+        private async Task OpenDuplicatedDocumentAsync(QualifiedName documentRelativePath, Type editorType, Project project)
         {
             var envoys = await project.ResolveAsync(documentRelativePath);
+            // The user can cancel while the document is being resolved.
+            if (IsCancellationRequested)
+            {
+                return;
+            }
+
             // Only the first resolved envoy is opened.
             var envoy = envoys.First();
             var editDocumentInfo = new EditDocumentInfo
@@ -287,17 +322,34 @@
             await envoy.EditAsync(editDocumentInfo);
         }
 
-        private void AbortProgress()
-        {
-            _taskCompletionSource.TrySetCanceled();
+        private void SettleOutcome(bool succeeded)
+        {
+            // There is nothing left to cancel once the outcome is known.
+            CancelButtonEnabled = false;
+
+            if (succeeded)
+            {
+                _taskCompletionSource.TrySetResult(true);
+            }
+            else
+            {
+                _taskCompletionSource.TrySetCanceled();
+            }
         }
 
         private void Cancel(object param)
         {
+            // A cancel that arrives after the end must not trigger the token anymore.
+            if (DuplicationTask.IsCompleted)
+            {
+                return;
+            }
+
             // DuplicationTask completes as canceled right away, without waiting for the service to
-            // observe the token.
+            // observe the token. DuplicateAddonAsync may resume inside the Cancel call, but it
+            // then settles the same outcome.
             _cancellationTokenSource.Cancel();
-            AbortProgress();
+            SettleOutcome(false);
         }
 
         private static string FormatTaskDescription(int totalSteps, DocumentEditSite editSite)
